The schema object for SERVICE_SHIPPING can only list its columns alphabetically. The field list is sorted by column name, so the sequence in which the columns are declared, with VENDOR_ID and the other leading columns first, is lost to callers. Anyone who wants to show or write out the columns in that sequence has to keep a second list by hand, which can drift from the schema. Callers should be able to read the column names in declared order through a ColumnNames property. The existing Fields result, its contents and its sorting must stay as they are.

The field map is a SortedList keyed by column name. The fill adds VENDOR_ID first and DOCK_CODE last, but a SortedList keeps no memory of insertion, so enumeration follows the keys. The header comment says as much: entries come back in key sort order, not in the order they are added. The declared sequence is therefore visible to someone reading the source and unavailable to someone using the object.

That sequence carries meaning. The five leading columns are the ones that pass true as the fourth argument of FieldObjectDefinition, and the descriptive columns follow them. It probably mirrors the column order of the table itself, though that should be checked against the database before anyone uses it for something positional. Even as a plain display order it is more useful than the alphabet, which scatters the leading group.

Two examples show the gap. Today the first key in the map is CONTAINER_PART_ID, although it is the fifth column added, and VENDOR_ID, the first one added, ends up near the bottom. DOCK_CODE, the last one added, comes eighth, after the four CONTAINER_ names, CREATE_INV_TRANS, DEFAULT_CONTAINER and DISPATCH_ADDR_ID. With the new property, index 0 gives VENDOR_ID, index 4 gives CONTAINER_PART_ID and index 19 gives DOCK_CODE, while the map keeps returning exactly what it returns now.

The obvious shortcut is to swap the SortedList for an insertion-ordered collection, but that changes the public type of Fields and the enumeration order that existing callers may lean on. Another is a literal array of the twenty names beside the fill. That would work on day one, but each column would then be declared in two places, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each column is added, so there is still a single declaration per column.

So the fill goes through a small private helper, AddColumn, which puts the definition in the map and then appends the name to a second static list, columnOrder. The definitions keep being constructed at the call, with the same arguments as before, so the helper only needs the name and the finished object. I put the map insertion first on purpose: if a key were ever declared twice, the SortedList would reject it with an ArgumentException before the name reached the order list, and the two would not disagree about that column.

The order list has to be filled under the same guard as the map, because both are static and shared by all instances. Since every AddColumn call sits ahead of the assignment that sets retInit to true, the names are recorded in the same one-time fill and need no flag or lock of their own. The remaining trap is a caller who asks for the names before anyone has asked for the map. ColumnNames therefore reads Fields.Count first, which runs the fill if it has not happened yet, and only then copies from columnOrder. The count also serves as the starting capacity of the list being returned. That dependency is easy to tidy away by accident, so it gets a comment.

I return names, not definitions, because a name is the key into Fields, and a caller can look up the definition from there without relying on anything else. Each read gives a fresh List, so a caller who sorts the result or removes a column from it cannot disturb the shared order. ObjectVersion in this class likewise builds a new object on every read, so the cost and the behaviour are in keeping. Copying twenty strings is not worth avoiding.

One limit is worth stating: the property lives on this class and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach it. Widening the interface would oblige every other implementer to follow, which is far more than this needs. Also, the map returned by Fields is a shared object that a caller could modify, and ColumnNames will keep describing the declared columns in that case, not whatever was done to the map afterwards.

A test should read ColumnNames on a new instance before touching Fields, ideally in a fresh process so the fill has not already run, and expect twenty names from VENDOR_ID to DOCK_CODE in declared order. It should check that every name is a key in Fields and that the counts match. It should also alter one returned list and confirm that the next read is unaffected, and assert that the first key of Fields is still CONTAINER_PART_ID.

@@ -3,7 +3,8 @@
  * table name, an Oracle engine version of 10.0.0, and a field map built on first read. The field
  * map lives in static fields, so every SERVICE_SHIPPING instance returns the same SortedList,
  * filled once under a lock by whichever caller reads Fields first. Entries are keyed by column
- * name and come back in key sort order, not in the order they are added.
+ * name and come back in key sort order, not in the order they are added. ColumnNames gives the
+ * column names in the order they are added.
  */
 namespace BelnoLin.Schema.Oracle1000 {
 	using System;
@@ -34,9 +35,26 @@
 			}
 		}
 		/// <summary>
+		/// Column names in the order they are declared, as a new list on each read.
+		/// </summary>
+		public IList<string> ColumnNames {
+			get {
+				// Reading Fields runs the one-time fill, so columnOrder is complete when copied.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
+		/// <summary>
 		/// Instances hold no state of their own; all of them read the same static field list.
 		/// </summary>
 		public SERVICE_SHIPPING() {}
+
+		// Called only from the fill in Fields, which holds the lock.
+		private static void AddColumn(string name, FieldObjectDefinition definition) {
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
@@ -50,26 +68,26 @@
 							// The five leading columns pass true as the fourth argument and the
 							// rest pass false; each Number column passes 22 as the last argument
 							// and each Text column passes its own width.
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), DataTypeConstants.Text, true, 15));
-							ret.Add("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), DataTypeConstants.Text, true, 20));
-							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), DataTypeConstants.Text, true, 15));
-							ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), DataTypeConstants.Text, true, 30));
-							ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), DataTypeConstants.Text, true, 30));
-							ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), DataTypeConstants.Text, false, 15));
-							ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), DataTypeConstants.Number, false, 22));
-							ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), DataTypeConstants.Number, false, 22));
-							ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), DataTypeConstants.Text, false, 30));
-							ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), DataTypeConstants.Text, false, 15));
-							ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), DataTypeConstants.Number, false, 22));
-							ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), DataTypeConstants.Number, false, 22));
-							ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), DataTypeConstants.Text, false, 20));
-							ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), DataTypeConstants.Boolean, false, 1));
-							ret.Add("VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(string), DataTypeConstants.Text, false, 30));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), DataTypeConstants.Text, false, 5));
-							ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), DataTypeConstants.Boolean, false, 1));
-							ret.Add("SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(decimal), DataTypeConstants.Number, false, 22));
-							ret.Add("SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(string), DataTypeConstants.Text, false, 15));
-							ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), DataTypeConstants.Text, false, 20));
+							AddColumn("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), DataTypeConstants.Text, true, 15));
+							AddColumn("DISPATCH_ADDR_ID", new FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), DataTypeConstants.Text, true, 20));
+							AddColumn("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), DataTypeConstants.Text, true, 15));
+							AddColumn("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), DataTypeConstants.Text, true, 30));
+							AddColumn("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), DataTypeConstants.Text, true, 30));
+							AddColumn("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(string), DataTypeConstants.Text, false, 15));
+							AddColumn("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), DataTypeConstants.Number, false, 22));
+							AddColumn("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(decimal), DataTypeConstants.Number, false, 22));
+							AddColumn("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), DataTypeConstants.Text, false, 30));
+							AddColumn("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(string), DataTypeConstants.Text, false, 15));
+							AddColumn("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), DataTypeConstants.Number, false, 22));
+							AddColumn("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(decimal), DataTypeConstants.Number, false, 22));
+							AddColumn("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(string), DataTypeConstants.Text, false, 20));
+							AddColumn("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(string), DataTypeConstants.Boolean, false, 1));
+							AddColumn("VEND_SERV_PART_ID", new FieldObjectDefinition("VEND_SERV_PART_ID", typeof(string), DataTypeConstants.Text, false, 30));
+							AddColumn("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), DataTypeConstants.Text, false, 5));
+							AddColumn("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), DataTypeConstants.Boolean, false, 1));
+							AddColumn("SERV_PART_WEIGHT", new FieldObjectDefinition("SERV_PART_WEIGHT", typeof(decimal), DataTypeConstants.Number, false, 22));
+							AddColumn("SERV_PART_WGHT_UM", new FieldObjectDefinition("SERV_PART_WGHT_UM", typeof(string), DataTypeConstants.Text, false, 15));
+							AddColumn("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(string), DataTypeConstants.Text, false, 20));
 							retInit = true;
 						}
 					}
@@ -78,6 +96,7 @@
 			}
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
 		#endregion
 	}
